On the accounts-rendering screen, the refund account, bank, agency, date, document and note are wiped the moment the refund value reads zero, and nothing brings them back. Typing "0,50" over another value is enough, because the first "0" already counts as zero. So is a mistyped item that briefly leaves nothing to refund. The user then has to enter everything again. When the refund becomes positive again, the details should return as they were, without moving the cursor and without overwriting anything entered meanwhile. Details from one payment must not reappear after another is picked. A zero refund must still show empty fields.

The cause sits in txtVlDevolucao_TextChanged. It runs on every change of the text, not once the user has finished with the field. Whenever the text is not empty and parses to exactly zero, it blanks dlContaCorrente, the bank and agency fields, the refund date, the document number, the note and the two labels. There is no other branch, so a value that leaves zero again finds those fields empty.

Zero is an ordinary state to pass through. Take a refund of "150,00" with account "12345-6", date "10/03/2015" and document "789" filled in. The user selects the value and types "0,50". After the first key the text is "0", it parses to 0 and all the details are emptied. "0," is still zero. At "0,5" the condition is false and the present handler does nothing, so the user ends with a refund of "0,50" and no account, date or document.

The same loss happens without typing in that field. The comment in the handler says AtualizarResumo writes "0,00" when nothing is left to refund. An item entered with too large a value can therefore empty the refund details, and correcting the item brings back the amount but not the details. This case is the more unpleasant one, because the user is working on an item and may not notice what happened to the refund.

One option is to clear only when the field loses focus. That would cover typing, but not the value written by AtualizarResumo, where the refund field probably never has the focus at all. It would also leave old details on the screen beside a zero refund for a while, and saving may well read those fields directly. I prefer to keep the rule that zero means empty, applied at the same moment as now, and to make the clearing reversible.

So at zero the handler first sets the details aside and then clears exactly the fields it clears today. At a positive value it puts them back. I use greater than zero rather than different from zero: a negative amount does nothing today, it is no refund to bank, and I see no reason to give it a new effect. Empty text still returns early, and the parse itself stays as strict as it is.

The intermediate texts need care. "0", "0," and "0,0" each raise the event and each parse to zero. If every one of them stored the current fields, the second would replace the good details with blanks. GuardarDevolucao therefore stores only when something is filled in. In the example above, "0" stores account "12345-6", date "10/03/2015" and document "789"; "0," finds nothing and leaves the stored set alone; "0,5" restores it; and "0,50" has nothing waiting, so it does nothing.

Deciding what counts as filled has one trap. A masked date field can return its separators even when nobody has typed a date, so comparing its text with an empty string could call a blank screen filled. DevolucaoPreenchida looks for a digit in the date instead. It also checks the account, the document number and the note. I leave out the bank and the agency, since they most likely follow from the account and say nothing on their own.

The user may also enter something while the refund is zero. If the value then goes straight from "0,00" to "50,00" and a different account has already been picked, the screen holds the newer intention. RestaurarDevolucao then drops the stored set and leaves the fields alone. I do this for the whole group and not field by field, because mixing an old date or document number with a newly chosen account would produce a refund that nobody entered.

Restoring the account has a side effect to contain. dlContaCorrente_AfterLoadedValueMember moves the focus to mskDtDevolucao, which is right when the user has just picked an account. Assigning SelectedValue from code probably raises the same event, and the cursor would then jump out of the value field after "0,5", sending the last digit into the date. The flag restaurandoDevolucao is true only while the account is assigned, and the handler returns early when it sees it. A finally block resets the flag, so a failing load cannot leave the normal focus move switched off.

The order of restoring matters as well. The account goes first, and the bank, the agency, the labels and the rest follow. If loading the account fills or blanks any of them, the stored texts still win. When the stored account is blank I skip that assignment, because the field is already empty and there is no point in starting a lookup for it.

The stored set must not outlive its payment. dlPagamento_AfterLoadedValueMember assigns sqNotaPag, which ties the rendering to the payment, so that is where I discard it. I do it before mskVlSuprimento is filled further down the handler, since a new supply total could lead to a new refund value and restore the old account first. Picking the same payment again also discards the set. That is a small loss, and simpler than deciding when an equal number really means the same work. Details still on the screen when the payment changes stay there, as they do today.

SelectedValue needs a little caution, because its declared type does not follow from these lines. The handler assigns an empty string to it, so a string can certainly be assigned. Reading it through Convert.ToString works whether it is declared as a string or as an object, and also when it holds null. The stored values are all plain strings in a small private nested class, used only within this form.

What remains to check is how an existing rendering is loaded into the screen. If the load goes through the payment handler first, nothing old is waiting by then. If it fills the refund fields before the value, the rule about not overwriting protects them. Only a load that sets a positive value first, without picking a payment, could briefly show old details, and it would presumably overwrite them straight afterwards. The main window opens the screen as a new instance through the constructor without arguments, and nothing about that changes.

A test should fill the refund, set the value to "0", "0," and "0,5" in turn, and expect blank fields after the first two and the full details after the third. Further cases should pin down that "0,00" followed by a newly picked account and then "50,00" keeps the new account, that picking a payment while the value is zero leaves the fields blank when it turns positive, and that a negative value restores nothing. The focus should stay where it was during a restore, and still move to the refund date when the user picks an account.

@@ -2,7 +2,8 @@
  * Event handlers of the accounts-rendering screen. They collapse or expand the data panel above
  * the item tabs, fill the payment, liquidation and commitment fields from the payment that was
  * picked, make the document number required for type "05", clear the refund fields when the refund
- * value is zero, and dispose the components. The dlPagamento handler stores sqNotaPag,
+ * value is zero and put them back when it is positive again, and dispose the components. The
+ * refund details set aside belong to one payment only. The dlPagamento handler stores sqNotaPag,
  * dtAnoContasAPagar and sqContasAPagar, which Gravar later sends. It also fills mskVlSuprimento,
  * which AtualizarResumo uses as the total to account for.
  */
@@ -22,6 +23,18 @@
     public partial class frmCadPrestacaoContas : Office2007Form
     {
         /// <summary>
+        /// Refund details taken off the screen when the refund value reached zero. They wait here
+        /// until the value is positive again. Null when nothing is waiting.
+        /// </summary>
+        private DevolucaoGuardada devolucaoGuardada;
+
+        /// <summary>
+        /// True while the account goes back to the screen, so that loading it does not move the
+        /// focus away from the field in use.
+        /// </summary>
+        private bool restaurandoDevolucao;
+
+        /// <summary>
         /// The button's Tag holds the next action. Expanding hides pnDados, makes paginasItem
         /// taller by the panel's height and moves it up to the panel's top. Collapsing undoes this
         /// and places the tabs 4 pixels below the panel. For example, a 120-pixel panel adds 120
@@ -66,12 +79,16 @@
 
         /// <summary>
         /// Fires once a payment is chosen and copies its data keys into the read-only fields.
-        /// sqNotaPag links the rendering and its items to this payment.
+        /// sqNotaPag links the rendering and its items to this payment. Refund details set aside
+        /// for the payment picked before are dropped.
         /// </summary>
         private void dlPagamento_AfterLoadedValueMember(object sender, System.EventArgs e)
         {
             mskDataPagamento.Text = dlPagamento.DataKeys["dt_pagamento"].ToString();
             sqNotaPag = int.Parse(dlPagamento.DataKeys["sq_notaPag"].ToString());
+            // Dropped before the supply total changes, so that a new refund value cannot bring
+            // back the account of another payment.
+            devolucaoGuardada = null;
 
             // For unit type "005" the contas-a-pagar number and year are shown instead of the
             // commitment data. The key read as sq_liquidacao is stored in sqContasAPagar, which
@@ -123,16 +140,28 @@
 
         private void dlContaCorrente_AfterLoadedValueMember(object sender, System.EventArgs e)
         {
+            // Only an account picked by the user moves the focus on to the refund date.
+            if (restaurandoDevolucao)
+            {
+                return;
+            }
             mskDtDevolucao.Focus();
         }
 
         private void txtVlDevolucao_TextChanged(object sender, System.EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtVlDevolucao.Text))
+            {
+                return;
+            }
+
             // When the refund value is exactly zero, the account, bank, agency, date, document and
-            // note fields are emptied. AtualizarResumo triggers this by writing "0,00" when
-            // nothing is left to refund.
-            if (!string.IsNullOrEmpty(txtVlDevolucao.Text) && double.Parse(txtVlDevolucao.Text) == 0)
-            {
+            // note fields are set aside and emptied. AtualizarResumo triggers this by writing
+            // "0,00" when nothing is left to refund. A positive value puts the details back.
+            double vlDevolucao = double.Parse(txtVlDevolucao.Text);
+            if (vlDevolucao == 0)
+            {
+                GuardarDevolucao();
                 dlContaCorrente.SelectedValue = "";
                 mskBanco.Text = "";
                 mskAgencia.Text = "";
@@ -142,6 +171,80 @@
                 lblAgencia.Text = "";
                 lblBanco.Text = "";
             }
+            else if (vlDevolucao > 0)
+            {
+                RestaurarDevolucao();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any refund detail is on the screen. The date counts only when it has a
+        /// digit, because an empty mask can still return its separators.
+        /// </summary>
+        private bool DevolucaoPreenchida()
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(dlContaCorrente.SelectedValue))
+                || mskDtDevolucao.Text.IndexOfAny("0123456789".ToCharArray()) >= 0
+                || txtNuDocDevolucao.Text.Trim() != ""
+                || txtObsDevolucao.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Sets the refund details aside. Typing "0,50" gets here for "0" and again for "0,", so
+        /// blank fields never replace the details that are already waiting.
+        /// </summary>
+        private void GuardarDevolucao()
+        {
+            if (!DevolucaoPreenchida())
+            {
+                return;
+            }
+
+            devolucaoGuardada = new DevolucaoGuardada();
+            devolucaoGuardada.Conta = Convert.ToString(dlContaCorrente.SelectedValue);
+            devolucaoGuardada.Banco = mskBanco.Text;
+            devolucaoGuardada.Agencia = mskAgencia.Text;
+            devolucaoGuardada.Data = mskDtDevolucao.Text;
+            devolucaoGuardada.NuDoc = txtNuDocDevolucao.Text;
+            devolucaoGuardada.Obs = txtObsDevolucao.Text;
+            devolucaoGuardada.RotuloAgencia = lblAgencia.Text;
+            devolucaoGuardada.RotuloBanco = lblBanco.Text;
+        }
+
+        /// <summary>
+        /// Puts the waiting details back, unless the user has filled in others meanwhile. Either
+        /// way nothing is left waiting.
+        /// </summary>
+        private void RestaurarDevolucao()
+        {
+            DevolucaoGuardada guardada = devolucaoGuardada;
+            devolucaoGuardada = null;
+            if (guardada == null || DevolucaoPreenchida())
+            {
+                return;
+            }
+
+            // The account goes first, so that whatever loading it writes to the other fields is
+            // replaced by the texts set aside.
+            if (!string.IsNullOrEmpty(guardada.Conta))
+            {
+                restaurandoDevolucao = true;
+                try
+                {
+                    dlContaCorrente.SelectedValue = guardada.Conta;
+                }
+                finally
+                {
+                    restaurandoDevolucao = false;
+                }
+            }
+            mskBanco.Text = guardada.Banco;
+            mskAgencia.Text = guardada.Agencia;
+            mskDtDevolucao.Text = guardada.Data;
+            txtNuDocDevolucao.Text = guardada.NuDoc;
+            txtObsDevolucao.Text = guardada.Obs;
+            lblAgencia.Text = guardada.RotuloAgencia;
+            lblBanco.Text = guardada.RotuloBanco;
         }
 
         /// <summary>
@@ -154,6 +257,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The refund fields as they stood on the screen before a zero value emptied them.
+        /// </summary>
+        private class DevolucaoGuardada
+        {
+            public string Conta;
+            public string Banco;
+            public string Agencia;
+            public string Data;
+            public string NuDoc;
+            public string Obs;
+            public string RotuloAgencia;
+            public string RotuloBanco;
         }
     }
 }
